Opening the control number form does more work per entry than it needs to. The constructor adds the caller's control numbers to the drop-down one at a time. It then leaves the combo box to find the current selection among them, with display formatting switched on although every entry is already a plain string. All of this happens before the form can appear, so the cost grows with the list.

Please make loading a long list cheaper. The entries, their order, the starting entry, the text shown and the failures for bad input must all stay as they are.

The work sits in the constructor. It clears the combo box, walks `availableNCENumbers` in a `foreach` with one `Items.Add` per string, and finally assigns `currentSelection` to `Text`. All of it runs on the thread that is about to show the form, so whoever opens it waits for every step. With a handful of entries nobody notices, but each step scales with the length of the list, and nothing in the constructor limits that length.

The `foreach` is the visible cost, but I think the last assignment matters more. Setting `Text` on a combo box that already has items is more than storing a string. The control looks for an item whose text matches, so that it can select it. As far as I know the framework does this in two passes, first with case respected and then ignoring it. A selection that is not in the list therefore costs two full scans, and one that differs only in case costs one full scan and part of another.

Each comparison in those scans asks the control for the item's display text. `FormattingEnabled` is set to true on `comboBoxControlNum`, so that request goes through the general conversion path, with a format event and a formatter call, only to return the same string. The same conversion probably happens again for each item when the native control is created and filled. The items come from a `List<string>`, so there is nothing to format. Turning the property off should leave the displayed text unchanged, provided nobody attaches a format handler, and the private combo box makes that unlikely.

The plan is therefore to take the strings as an array, hand them over with one `Items.AddRange`, and do the lookup myself over that array. Order matters here. I assign `Text` while the item collection is still empty, so the control has nothing to search, then add the range, and then set `SelectedIndex` if I found a match. Setting the index makes the control take over that item's text, and because the selected item then agrees with the text, no further search should follow.

The lookup has to agree with what the control does today, or the form could start on a different entry. A case-sensitive match anywhere in the list wins over an earlier one that differs in case, and among equals the first wins. One pass can deliver both. I compare ignoring case first and move on when that fails, since strings that differ even then cannot match with case respected. On a loose hit I compare again with case, return at once if that matches, and otherwise remember the first loose index.

I use the current culture's `CompareInfo` instead of an ordinal comparison. An ordinal one would be faster still, but it is a different notion of equality from the culture comparison the control uses, and a few unusual strings could stop matching. Fetching the `CompareInfo` once before the loop avoids asking for the thread's culture on every entry. It needs `System.Globalization`, which is part of the standard library.

Take the list "A-1", "a-2", "A-2" with the current selection "A-2". Today there are three `Items.Add` calls, and the text assignment settles on index 2, because the case-sensitive pass skips "a-2". With the new code there is one `AddRange`. The lookup rejects "A-1", remembers index 1 for "a-2", then finds the exact match and returns 2. The starting entry is the same, reached in one plain pass.

Now take "A-1", "A-2" with the selection "a-1". Today the case-sensitive pass fails, the second pass finds index 0, and the box shows "A-1". The new lookup remembers index 0, finds nothing better, and selecting it again gives "A-1". With the selection "B-9", today both passes run to the end and the text stays "B-9" with nothing selected. The new lookup returns -1 after one pass, the index is left alone, and the text assigned earlier remains.

The failures need the same care. A null list throws a `NullReferenceException` in the `foreach` today, and calling `ToArray` on it throws the same type from within the constructor. A null entry is refused by `Items.Add` with an `ArgumentNullException`, and `AddRange` refuses it too, before my lookup runs. A null current selection finds nothing, so the lookup returns -1 for it straight away. An empty list gives an empty array and an empty drop-down with the text still set.

I considered filling the list only when the drop-down is first opened, which would make opening the form nearly free. I am not doing it. Arrow keys and the mouse wheel can move through the items without opening the list, and the starting text may depend on a matching item's own casing, so the list is needed before any click. Wrapping the existing loop in `BeginUpdate` and `EndUpdate` would gain little either, because the control most likely has no window handle at that stage and so nothing to repaint.

A few comments have to follow. The one on `m_availableNCENumbers` says the items are copied one by one, and the one in the constructor places the null failure in a `foreach` that goes away. The order of text before items looks arbitrary, so it deserves a comment of its own, otherwise someone may well tidy it back and bring the search back with it.

Tests should pin down the results more than the speed. They should construct the form with an exact match, a match differing only in case, both kinds in one list, duplicates, a selection that is absent, and a null selection, and check what `GetNceNumber` returns. They should also cover the exception types for a null list and a null entry. Any measurement should use a long list with an absent selection, since that is the case where the present search has to go furthest.

@@ -2,7 +2,8 @@
  * Lets the user pick a control number from a drop-down filled from the caller's list, starting on
  * the current selection. Apply closes the form with DialogResult.Yes and Cancel with
  * DialogResult.Cancel. Enter and Escape trigger the same buttons. GetNceNumber returns the combo
- * box text.
+ * box text. The list is loaded in one batch and the starting entry is looked up in a single pass, so
+ * that a long list does not hold up the opening of the form.
  */
 namespace AutoTest
 {
@@ -10,6 +11,7 @@
   using System.Drawing;
   using System.Windows.Forms;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Runtime.ExceptionServices;
   using System.Runtime.InteropServices;
 
@@ -26,7 +28,7 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
     /// <summary>
-    /// Holds the list passed to the constructor. The drop-down items are copied from it one by one.
+    /// Holds the list passed to the constructor. The drop-down items are copied from it in one batch.
     /// </summary>
     private List<string> m_availableNCENumbers;
 
@@ -36,15 +38,30 @@
     {
       InitializeComponent();
       this.m_availableNCENumbers = availableNCENumbers;
-      // A null list throws in the foreach below. An empty list leaves the drop-down empty.
+      // A null list throws while it is being loaded. An empty list leaves the drop-down empty.
+      LoadControlNumbers(currentSelection);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Fills the drop-down and starts it on the current selection. The items are plain strings, so
+    /// the combo box has formatting switched off and takes them as they are.
+    /// </summary>
+    private void LoadControlNumbers(string currentSelection)
+    {
+      string[] controlNumbers = this.m_availableNCENumbers.ToArray();
       this.comboBoxControlNum.Items.Clear();
-      foreach (string availableNceNumber in availableNCENumbers)
-      {
-        this.comboBoxControlNum.Items.Add(availableNceNumber);
-      }
-
-      // Set as text, so a current selection that is not in the list still shows.
+
+      // Set as text, so a current selection that is not in the list still shows. This comes before
+      // the items are added, because the combo box searches all its items whenever its text is set.
       this.comboBoxControlNum.Text = currentSelection;
+      this.comboBoxControlNum.Items.AddRange(controlNumbers);
+
+      int startIndex = FindControlNumber(controlNumbers, currentSelection);
+      if (startIndex != -1)
+      {
+        this.comboBoxControlNum.SelectedIndex = startIndex;
+      }
       GC.KeepAlive(this);
     }
 
@@ -94,7 +111,7 @@
       // 
       // comboBoxControlNum
       // 
-      this.comboBoxControlNum.FormattingEnabled = true;
+      this.comboBoxControlNum.FormattingEnabled = false;
       this.comboBoxControlNum.Location = new System.Drawing.Point(12, 12);
       this.comboBoxControlNum.Name = "comboBoxControlNum";
       this.comboBoxControlNum.Size = new System.Drawing.Size(121, 21);
@@ -131,6 +148,38 @@
       return text;
     }
 
+    /// <summary>
+    /// Returns the index of the entry the combo box would pick for the given text, or -1 if there is
+    /// none. The first match in the same case wins, otherwise the first match in any case.
+    /// </summary>
+    private static int FindControlNumber(string[] controlNumbers, string text)
+    {
+      if (text == null)
+      {
+        return -1;
+      }
+
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      int anyCaseIndex = -1;
+      for (int index = 0; index < controlNumbers.Length; index++)
+      {
+        string controlNumber = controlNumbers[index];
+        if (compareInfo.Compare(text, controlNumber, CompareOptions.IgnoreCase) != 0)
+        {
+          continue;
+        }
+        if (compareInfo.Compare(text, controlNumber, CompareOptions.None) == 0)
+        {
+          return index;
+        }
+        if (anyCaseIndex == -1)
+        {
+          anyCaseIndex = index;
+        }
+      }
+      return anyCaseIndex;
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
